The page-resource checks in the content tests only ever look at the first entry of a resource kind. When a kind holds more entries than a test expects, the test quietly inspects whichever key comes first and can pass or fail for the wrong reason. Each test that reads a single entry should also confirm that it is the only one. There should also be a tidy way to inspect every entry of a kind. That lets us cover documents with several transparent pictures or shapes, and a plain picture that should get neither a mask nor an ExtGState.

Today the `Resource` helper takes the page-1 resource dictionary of one kind, picks `resources.Keys.First()` and follows that reference. Its summary says tests call it "where that kind holds the single entry they want", but nothing enforces that. If a save writes a second XObject, ExtGState or shading, the helper still returns whichever key the dictionary lists first. The test then inspects an arbitrary entry, so the promise in the comment is not actually checked.

The mask half of the picture test shows the other side of the gap. It needs every XObject, so it rebuilds the resource lookup inline and casts each `PdfReader.GetPdfObject(xobjects.Get(k))` inside an `Assert.Contains` lambda. Every test that wants all entries of a kind would have to repeat that boilerplate. That is probably why no test yet covers a page with two transparent pictures or two transparent shapes.

I want to split the helper in two. A new `Resources(reader, kind)` returns every entry of a kind as a `List<PdfDictionary>`, each resolved through its indirect reference. It returns an empty list when the page has no dictionary of that kind at all. `Resource` then becomes `Assert.Single(Resources(reader, kind))`. It keeps its name and signature and still returns the dictionary, but it now fails when the kind holds zero or several entries. I rely on the xUnit 2 overload of `Assert.Single`, which returns the element, and on `Assert.All`, both from the library the file already uses.

I considered adding a count parameter or an index to `Resource`. That keeps the "first key" idea, though, and iText's key order for a `PdfDictionary` is not something a test should lean on. The existing mask check already says which key holds the picture is not fixed. A list the test can filter, sort or count keeps key order out of every assertion. Sorting by a value such as the alpha gives a stable pairing without guessing names like /Im1.

With the helper in place, the inline lookup in the mask check collapses to `Assert.Contains(Resources(reader, PdfName.Xobject), x => x.Get(PdfName.Smask) != null)`. That is the same predicate over the same dictionaries. I leave the following `Assert.Null(... Get(PdfName.Extgstate))` as it is. Replacing it with `Assert.Empty(Resources(...))` would also pass for a present but empty ExtGState dictionary, which is looser, and the task is to sharpen checks.

Tightening `Resource` changes what three existing call sites demand. In the first picture save, one half-transparent bitmap without a mask is drawn, and the test already treats its first XObject as the image. It is reasonable to require it to be the only one, so I add a comment saying so. In the shape test, only the dashed rectangle sets an opacity, so one ExtGState is expected. The gradient ellipse is the only gradient, so one shading is expected. I add a comment there too, so a reader knows those calls now pin down the count as well as the contents.

The first new case is the plain picture. One red 8 x 4 bitmap is appended with nothing else set. `Resource` must find exactly one XObject with Subtype Image and no SMask. The page's Resources must have no ExtGState at all. The placement stays "8 0 0 -4 72 76 cm" as in the existing test. This covers the default path, which today is only exercised indirectly: in the second save the blend mode is still Screen, and yet no state is written at full opacity.

The second case is two pictures in one paragraph, a red one at opacity 25 and a blue one at opacity 75, both with blend mode Screen. I use two colours so the two bitmaps cannot plausibly be shared as one image. The expectations are two image XObjects and two ExtGStates. Collecting `ca` from every state and ordering ascending must give 0.25 and 0.75. Every state must carry Bm Screen. Under the old helper the best a test could do is `Resource(reader, PdfName.Extgstate)` and read 0.25 or 0.75, depending on key order. Under the new one the test sees {0.25, 0.75} regardless of which key holds which.

I set the blend mode on both pictures on purpose. The existing comments describe opacity going into an ExtGState "with a blend mode" and "together with Bm". I prefer to test the combination the file already shows being written. I do not want to assert, as a side effect, that opacity alone produces a state.

The third case does the same for shapes. It uses a 200 x 100 canvas with two 50 x 20 rectangles at x 10 and x 100. The first is opacity 30 with Darken, the second opacity 60 with Screen. The canvas offset of 72 seen in the existing shape test puts them at "82 82 50 20 re" and "172 82 50 20 re". I sort the states by `CA` and then check pairs: the first state must have 0.3 with Darken, the second 0.6 with Screen. This pins down that each shape's opacity and blend mode travel together in one state, rather than being merged or cross-assigned. A single-entry lookup could never show that.

On edge cases, `Resources` returns an empty list rather than throwing when `GetAsDict(kind)` is null. So `Resource` on a missing kind now fails through `Assert.Single` with a collection-size message. Previously it failed with a null-reference exception inside the helper. Both are failures; the new one says what was wrong. Entries are cast to `PdfDictionary` exactly as before, so the mask check's behaviour over XObjects is unchanged.

Float comparisons rest on exact parsing of the written numbers. 0.25 and 0.75 are exact in binary. 0.3 and 0.6 are compared as `0.3f` and `0.6f`, the same way the existing shape test compares `0.3f`. `FloatValue` on "0.3" yields the nearest float, so that matches.

Nothing outside the file needs to change. `FormatTests.Save`, `PdfText.Content` and the document API are called exactly as the existing tests call them. `Resource` keeps its signature, and `Resources` is private and new. The file header gets one sentence saying that single-entry lookups now fail on extra entries and that multi-entry checks avoid relying on keys, since the current text only says that tests inspect resources.

@@ -4,7 +4,8 @@
  * table becomes a bordered grid whose row moves whole to a new page when it does not fit. A shape
  * becomes path operators with its colours, dashes, caps, gradient and style. Each test saves with
  * FormatTests.Save and inspects either the page resources through iText or the content stream
- * through PdfText.
+ * through PdfText. A test that reads one resource entry fails when its kind holds more than one,
+ * and a test that reads several compares them without relying on which key holds which.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,13 +34,25 @@
         }
 
         /// <summary>
-        /// Gets the first entry of one resource kind on page 1, following its indirect reference;
-        /// tests call it where that kind holds the single entry they want.
+        /// Gets every entry of one resource kind on page 1, each followed through its indirect
+        /// reference; the list is empty when the page has no entry of that kind. The order of the
+        /// entries is the dictionary's key order, which tests should not rely on.
+        /// </summary>
+        private static List<PdfDictionary> Resources(PdfReader reader, PdfName kind)
+        {
+            PdfDictionary resources = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(kind);
+            if (resources == null)
+                return new List<PdfDictionary>();
+            return resources.Keys.Select(k => (PdfDictionary)PdfReader.GetPdfObject(resources.Get(k))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the single entry of one resource kind on page 1, following its indirect reference;
+        /// fails when the page holds none or more than one, so a test never checks the wrong entry.
         /// </summary>
         private static PdfDictionary Resource(PdfReader reader, PdfName kind)
         {
-            PdfDictionary resources = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(kind);
-            return (PdfDictionary)PdfReader.GetPdfObject(resources.Get(resources.Keys.First()));
+            return Assert.Single(Resources(reader, kind));
         }
 
         [Fact]
@@ -53,6 +66,7 @@
             picture.Opacity = 50;
             picture.TransparencyMode = Syncfusion.Pdf.Shared.BlendMode.Screen;
             PdfReader reader = FormatTests.Save(doc);
+            // The picture is the page's only XObject.
             PdfDictionary image = Resource(reader, PdfName.Xobject);
             Assert.Equal(PdfName.Image, image.GetAsName(PdfName.Subtype));
             Assert.Equal(8, image.GetAsNumber(PdfName.Width).IntValue);
@@ -68,11 +82,50 @@
             picture.Opacity = 100;
             picture.MaskImage = Picture(Color.Gray);
             reader = FormatTests.Save(doc);
-            PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
             // Which key holds the picture is not fixed, so the test passes when any XObject
             // carries an SMask.
-            Assert.Contains(xobjects.Keys, k => ((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(k))).Get(PdfName.Smask) != null);
+            Assert.Contains(Resources(reader, PdfName.Xobject), x => x.Get(PdfName.Smask) != null);
             Assert.Null(reader.GetPageN(1).GetAsDict(PdfName.Resources).Get(PdfName.Extgstate));
+        }
+
+        [Fact]
+        public void PictureWithoutEffectsIsDrawnPlain()
+        {
+            PDFLogicDocument doc = new PDFLogicDocument();
+            doc.AddSection().AddParagraph().AppendPicture(Picture(Color.Red));
+            PdfReader reader = FormatTests.Save(doc);
+            // At the default opacity and with no mask picture the image is the page's only
+            // XObject, it carries no soft mask, and no ExtGState is written.
+            PdfDictionary image = Resource(reader, PdfName.Xobject);
+            Assert.Equal(PdfName.Image, image.GetAsName(PdfName.Subtype));
+            Assert.Null(image.Get(PdfName.Smask));
+            Assert.Null(reader.GetPageN(1).GetAsDict(PdfName.Resources).Get(PdfName.Extgstate));
+            Assert.Contains("8 0 0 -4 72 76 cm", PdfText.Content(reader, 1));
+        }
+
+        [Fact]
+        public void EachTransparentPictureGetsItsOwnState()
+        {
+            PDFLogicDocument doc = new PDFLogicDocument();
+            IPDFParagraph p = doc.AddSection().AddParagraph();
+            // Two different colours, so the two bitmaps cannot be written as one image.
+            IPDFPicture faint = p.AppendPicture(Picture(Color.Red));
+            faint.Opacity = 25;
+            faint.TransparencyMode = Syncfusion.Pdf.Shared.BlendMode.Screen;
+            IPDFPicture strong = p.AppendPicture(Picture(Color.Blue));
+            strong.Opacity = 75;
+            strong.TransparencyMode = Syncfusion.Pdf.Shared.BlendMode.Screen;
+
+            PdfReader reader = FormatTests.Save(doc);
+            List<PdfDictionary> images = Resources(reader, PdfName.Xobject);
+            Assert.Equal(2, images.Count);
+            Assert.All(images, x => Assert.Equal(PdfName.Image, x.GetAsName(PdfName.Subtype)));
+            // Each picture gets its own ExtGState, fill alpha 0.25 and 0.75 with Bm Screen; which
+            // key holds which is not fixed, so the alphas are compared in ascending order.
+            List<PdfDictionary> states = Resources(reader, PdfName.Extgstate);
+            float[] alphas = states.Select(s => s.GetAsNumber(new PdfName("ca")).FloatValue).OrderBy(a => a).ToArray();
+            Assert.Equal(new float[] { 0.25f, 0.75f }, alphas);
+            Assert.All(states, s => Assert.Equal(new PdfName("Screen"), s.GetAsName(PdfName.Bm)));
         }
 
         [Fact]
@@ -129,6 +182,34 @@
             // joined, and page 1 keeps only "above".
             Assert.Equal("firstsecondthird", PdfText.Text(reader, 2));
             Assert.Equal("above", PdfText.Text(reader, 1));
+        }
+
+        [Fact]
+        public void EachTransparentShapeGetsItsOwnState()
+        {
+            PDFLogicDocument doc = new PDFLogicDocument();
+            PDFCanvas canvas = (PDFCanvas)doc.AddSection().AddParagraph().AppendParagraphItem(ParagraphItemType.Shape);
+            canvas.Size = new SizeF(200, 100);
+            PDFShapeFormat light = (PDFShapeFormat)canvas.AddShape(ShapeType.Rectangle, new RectangleF(10, 10, 50, 20)).ShapeFormat;
+            light.Opacity = 30;
+            light.TransparencyMode = Syncfusion.Pdf.Shared.BlendMode.Darken;
+            PDFShapeFormat dark = (PDFShapeFormat)canvas.AddShape(ShapeType.Rectangle, new RectangleF(100, 10, 50, 20)).ShapeFormat;
+            dark.Opacity = 60;
+            dark.TransparencyMode = Syncfusion.Pdf.Shared.BlendMode.Screen;
+
+            PdfReader reader = FormatTests.Save(doc);
+            string content = PdfText.Content(reader, 1);
+            // Both rectangles shift by the 72pt margins: x 10 becomes 82 and x 100 becomes 172.
+            Assert.Contains("82 82 50 20 re", content);
+            Assert.Contains("172 82 50 20 re", content);
+            // Each shape's opacity and blend mode stay together in an ExtGState of its own; sorted
+            // by stroke alpha, 0.3 goes with Darken and 0.6 with Screen.
+            List<PdfDictionary> states = Resources(reader, PdfName.Extgstate).OrderBy(s => s.GetAsNumber(new PdfName("CA")).FloatValue).ToList();
+            Assert.Equal(2, states.Count);
+            Assert.Equal(0.3f, states[0].GetAsNumber(new PdfName("CA")).FloatValue);
+            Assert.Equal(new PdfName("Darken"), states[0].GetAsName(PdfName.Bm));
+            Assert.Equal(0.6f, states[1].GetAsNumber(new PdfName("CA")).FloatValue);
+            Assert.Equal(new PdfName("Screen"), states[1].GetAsName(PdfName.Bm));
         }
 
         [Fact]
@@ -185,6 +266,8 @@
             // Color.Green is 0 128 0, and 128 / 255 gives 0.50196.
             Assert.Contains("0 0.50196 0 RG", content);
             Assert.Contains("(label)Tj", content);
+            // Only the dashed rectangle sets an opacity, so its state is the page's single
+            // ExtGState, and the gradient ellipse gives the single shading.
             PdfDictionary state = Resource(reader, PdfName.Extgstate);
             Assert.Equal(0.3f, state.GetAsNumber(new PdfName("CA")).FloatValue);
             Assert.Equal(new PdfName("Darken"), state.GetAsName(PdfName.Bm));
